Each external sign-in makes two web calls, one for the token and one for the user principal name. Every JSON reply, success or error, is first copied whole into a string and only then parsed. The token reply also stays open for the whole of the second call, although nothing more is read from it. On a busy login server this is needless memory and needlessly held resources on every sign-in. Replies should be parsed without the intermediate copy and released as soon as they are parsed. Returned names, failure messages and the handling of malformed replies must stay the same.

Every sign-in that gets as far as the token step runs this code, and it handles replies the same way in four places: the token success, the token failure, the user principal name success and its failure. Each opens a StreamReader over the response, calls ReadToEnd, and passes the resulting string to JsonConvert.DeserializeObject<JToken>. The string exists only to be parsed. An access token can be long, so the token reply is the worst case: its text is held once in the full string and again in the parsed token value.

The second cost is one of lifetime. In the token success path the call to GetUserPrincipalName sits inside the using block that owns the token response. That call performs a web request of its own, so the reader, its buffers and the response object stay alive for another complete round trip after the last useful byte has been parsed. Under many simultaneous logins, that is one extra open response per login for the length of the second call.

I want one private helper, ReadJson, that takes a WebResponse, parses straight from its stream through a JsonTextReader, and closes everything before it returns the JToken. All four places then reduce to one line plus the use they already make of the result. In the token path the return of GetUserPrincipalName moves out of the using block simply because no using block remains there, so the first reply is closed before the second request starts. I keep that call inside the same try, so a WebException that escapes from it still meets the same catch as today.

Parsing from the stream must not loosen anything. JsonConvert.DeserializeObject rejects extra content after the first JSON value by default, whereas a serializer used directly does not unless CheckAdditionalContent is set. I therefore create the serializer with JsonSerializer.CreateDefault, which honours the same global defaults, and switch that check on. It has a second benefit: the reader goes on to the end of the body, as ReadToEnd does now, and a fully read reply is what lets the underlying connection be reused.

Take a token reply of {"token_type":"Bearer","access_token":"abc"}. Today the full text becomes a string, the two fields are read from the parsed object, and GetUserPrincipalName receives Bearer and abc while the response is still open. With the helper it receives the same two values, no string of the whole body is built, and the response is already closed. Take a name reply of {"userPrincipalName":"a"} followed by a stray x: today that ends in a JSON reader exception, and with the check switched on it still does. Without the check it would quietly return a, which is a change I don't want.

The failure paths keep their shape. A token error body with error set to invalid_grant and a description of expired still gives "Failed to get token - invalid_grant: expired", and the name lookup still takes code and message from the nested error object. An empty body parses to null both ways, so indexing it fails as it does now. A WebException that carries no response also still ends in a null reference, now raised inside the helper. That is an awkward result, but changing it is a separate matter from speed.

I considered reading only the needed fields token by token with the JsonTextReader, which would avoid the JToken tree too. It would need separate handling for the flat token error and the nested name error, and the replies are small enough that I don't think the extra code earns its place. I also don't expect this to shorten a single login noticeably, since the network round trips surely dominate. The gain is less garbage and fewer open responses under load. The provider is constructed from settings by the external login manager, and nothing there has to change, because the helper is private and the method signatures stay as they are.

A test should feed the helper's callers canned responses and pin down the returned name, both failure messages, and the rejection of trailing content after valid JSON. It should also check that the token response stream is disposed before the name request is issued, because that ordering is easy to lose if someone later wraps the two steps together again.

@@ -166,24 +166,19 @@
 
             try
             {
-                using (var response = new StreamReader(req.GetResponse().GetResponseStream()))
-                {
-                    var resp = JsonConvert.DeserializeObject<JToken>(response.ReadToEnd());
-                    // token_type and access_token are formatted straight into the Authorization
-                    // header, which gives for example "Bearer" followed by the token.
-                    return GetUserPrincipalName(resp["token_type"], resp["access_token"]);
-                }
+                // The token reply is already closed when the second request starts.
+                var resp = ReadJson(req.GetResponse());
+                // token_type and access_token are formatted straight into the Authorization
+                // header, which gives for example "Bearer" followed by the token.
+                return GetUserPrincipalName(resp["token_type"], resp["access_token"]);
             }
             catch(WebException ex)
             {
                 // A non-success status arrives as a WebException. Its body is the token endpoint's
                 // JSON error, and its error and error_description fields go into the thrown
                 // message.
-                using (var response = new StreamReader(ex.Response.GetResponseStream()))
-                {
-                    var resp = JsonConvert.DeserializeObject<JToken>(response.ReadToEnd());
-                    throw new Exception($"Failed to get token - {resp["error"]}: {resp["error_description"]}");
-                }
+                var resp = ReadJson(ex.Response);
+                throw new Exception($"Failed to get token - {resp["error"]}: {resp["error_description"]}");
             }
         }
 
@@ -199,19 +194,30 @@
 
             try
             {
-                using (var response = new StreamReader(req.GetResponse().GetResponseStream()))
-                {
-                    var resp = JsonConvert.DeserializeObject<JToken>(response.ReadToEnd());
-                    return resp["userPrincipalName"].ToString();
-                }
+                var resp = ReadJson(req.GetResponse());
+                return resp["userPrincipalName"].ToString();
             }
             catch (WebException ex)
             {
-                using (var response = new StreamReader(ex.Response.GetResponseStream()))
-                {
-                    var resp = JsonConvert.DeserializeObject<JToken>(response.ReadToEnd());
-                    throw new Exception($"Failed to get UPN - {resp["error"]["code"]}: {resp["error"]["message"]}");
-                }
+                var resp = ReadJson(ex.Response);
+                throw new Exception($"Failed to get UPN - {resp["error"]["code"]}: {resp["error"]["message"]}");
+            }
+        }
+
+        /// <summary>
+        /// Parses a JSON reply straight from its stream, without building a string of the whole
+        /// body, and closes the reply before returning. An empty body gives null.
+        /// </summary>
+        private static JToken ReadJson(WebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // Rejects anything after the JSON value, and so also reads the body to its end,
+                // which lets the connection be reused.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<JToken>(jsonReader);
             }
         }
 
